Today the infiltrators strategy puts forward an action for every nation whose value reaches the minimum. On a map with many worthwhile nations, a bot's list of possible actions fills up with infiltrations, most of them weaker versions of the same idea. We want the strategy to be choosier: each evaluation should offer only the three most valuable nations that qualify, strongest first, and leave out the rest. If fewer than three qualify, all of them should still be offered. When nations are equally valuable, the one met earlier should be preferred. Values, targets and the minimum stay as they are.

The strategy walks the bot's perception map once and decides about each nation in isolation. Whatever is not skipped immediately becomes a PossibleInfiltration and goes into possibleActions. Nothing in that loop knows how many proposals have already been made or how good they were, so the only limit on the output is the number of nations that reach MIN_VALUE_THRESHOLD, which is 15.

That matters because all of these proposals are the same kind of move. They share the command, the origin at the bot's capital and the Expand tag, and each carries one value in all three of its slots. They differ only in that value and in the target position. A nation worth 16 is therefore a plainly worse copy of a nation worth 30. How the final action is picked happens elsewhere; if it weighs or samples the list, a crowd of mediocre infiltrations probably crowds out other moves, and if it simply takes the maximum, the extra entries are just wasted work.

Raising the threshold is the obvious alternative, since the constant is right there, but it solves a different problem. A higher bar would silence the strategy on a poor map, where a value of 16 may be the best thing available, and would still let through any number of nations on a rich one. What is missing is a comparison between candidates, so I keep the bar where it is and add a cap, MAX_TARGETS, set to 3. Three leaves the bot some choice without letting one superweapon dominate.

To compare candidates I have to separate choosing from proposing. The first loop now only records a nation id and its value, and a second loop builds the actions from the survivors. I keep the short list ordered as I go: each new candidate moves up past every entry with a strictly lower value, is inserted there, and if the list has grown beyond MAX_TARGETS the last entry falls off. Collecting everything and sorting at the end would also work, but List.Sort is not stable, so ties would need an extra rule, and it would hold every qualifying nation only to discard most of them.

Take four qualifying nations met in the order 16, 30, 18, 22. At present all four are added to possibleActions in exactly that order. With the cap, the short list goes from 16 to 30, 16, then to 30, 18, 16, and the arrival of 22 makes it 30, 22, 18 with 16 dropped. Three actions are proposed, in that descending order, and each still uses its own value for defense, offense and production.

Ties deserve a deliberate answer. Because the comparison is strict, a candidate equal to one already held lands behind it. Four nations all worth 20 therefore give the first three met, and the fourth is inserted at the end and removed at once. If I used a non-strict comparison instead, later nations would push out earlier ones of the same worth for no reason. With two qualifying nations, say 17 and then 25, both are still proposed, but 25 now comes first; that change of order is intended even when the cap does not bite. With none, the second loop has nothing to do and possibleActions is left alone.

One side effect is welcome: the tile's transform position is now read only for nations that are actually proposed. The cost is a small list created per evaluation, with room for one entry more than the cap so that the brief overflow during insertion does not make it grow. I prefer that to keeping the list in a field, which would have to be cleared between calls and would give the strategy state that it otherwise does not need.

The class is bound by type in the bots installer, so I leave its public shape alone and keep the cap as a private constant beside the existing one. The comment at the top of the file says that every nation reaching the threshold is proposed, which stops being true, so it has to describe the cap and the ordering.

A test should pin down the selection and not the mechanics: four or more qualifying nations in mixed order yield exactly the best three in descending order, equal values favour those met first, and fewer than three are all kept. It should also check that each proposal's CommandParam is the position of its own nation's tile, since ids now travel through an intermediate list, and that entries already present in possibleActions survive untouched.

@@ -1,7 +1,8 @@
 /*
- * Proposes infiltration for each nation in the bot's perception map whose value reaches
- * MIN_VALUE_THRESHOLD, aiming at the transform position of the globe tile with that nation's id
- * and starting from the bot's capital. Unlike the aggressive strategies it keeps no lookups and
+ * Proposes infiltration for the most valuable nations in the bot's perception map: at most
+ * MAX_TARGETS of those whose value reaches MIN_VALUE_THRESHOLD, strongest first. Each proposal aims
+ * at the transform position of the globe tile with that nation's id and starts from the bot's
+ * capital. Unlike the aggressive strategies it keeps no lookups and
  * makes no self-harm check.
  */
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         public WeaponType Weapon => WeaponType.Infiltrators;
 
         private const float MIN_VALUE_THRESHOLD = 15;
+        private const int MAX_TARGETS = 3;
 
         private readonly IGlobeInfo _globeInfo;
 
@@ -33,6 +35,9 @@
 
         public void Evaluate(IBot bot, ICommand<Vector3> useCommand, IList<IActionValuePerception> possibleActions)
         {
+            // One spare slot, because a candidate is inserted before the weakest one is dropped.
+            var candidates = new List<Candidate>(MAX_TARGETS + 1);
+
             foreach ((int nationId, INationValuePerception perception) in bot.NationsPerception)
             {
                 float value = perception.Overall;
@@ -49,12 +54,49 @@
                     continue;
                 }
 
+                InsertByValue(candidates, new Candidate(nationId, value));
+            }
+
+            foreach (Candidate candidate in candidates)
+            {
                 // The same value fills the defense, offense and production slots, and the action
                 // is tagged as expansion.
-                var action = new PossibleInfiltration(value, value, value, bot.Superpower.Capital, GameActionType.Expand, useCommand,
-                    _globeInfo.Tiles[nationId].Transform.position);
+                var action = new PossibleInfiltration(candidate.Value, candidate.Value, candidate.Value, bot.Superpower.Capital,
+                    GameActionType.Expand, useCommand, _globeInfo.Tiles[candidate.NationId].Transform.position);
 
                 possibleActions.Add(action);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the list sorted from strongest to weakest and no longer than MAX_TARGETS. Among
+        /// equal values the candidate inserted earlier stays ahead.
+        /// </summary>
+        private static void InsertByValue(List<Candidate> candidates, Candidate candidate)
+        {
+            int index = candidates.Count;
+            while (index > 0 && candidates[index - 1].Value < candidate.Value)
+            {
+                index--;
+            }
+
+            candidates.Insert(index, candidate);
+
+            if (candidates.Count > MAX_TARGETS)
+            {
+                candidates.RemoveAt(MAX_TARGETS);
+            }
+        }
+
+        private readonly struct Candidate
+        {
+            public int NationId { get; }
+            public float Value { get; }
+
+            public Candidate(int nationId, float value)
+            {
+                NationId = nationId;
+                Value = value;
             }
         }
 
